The pause panel ignores the animation its callers ask for. Hide takes an animated flag and a duration, but the buttons always vanish at once, and Show pops them up at once and only waits before calling back. Opening and closing the pause menu therefore feels abrupt next to the rest of the level. I want the buttons to slide in when the panel opens and slide out when it is closed with animation, over the given time in real seconds. A click on a button that is already leaving should do nothing.

Right now Show sets every button's hidden flag to false and then uses DelayedStart to call onShown after the given time. Hide stops all coroutines, which drops a pending onShown, and sets hidden to true. Its own comment admits that it hides the buttons "at once, animated or not". So the animated and time parameters are accepted and thrown away. The game calls Hide(false, 0.2f) in one place and Hide(true, 0.2f) in another, which shows it expects a difference that never happens. Show's time only delays the callback. Nothing on screen moves during it.

The movement I want fits how the buttons are already placed. CreateButton calls positionFromCenter(fromCenter, 0f). The first argument is the row in the column, and the second is the horizontal offset from the center as a fraction of the screen. Sliding the column therefore only means changing that second argument over time. An offset of 1 puts a button well off the right edge, since a button is only 0.4 of the screen width. An offset of -1 puts it off the left edge. The panel opens from the right and leaves to the left.

To move the buttons, I need each button's row, which today exists only as an argument to CreateButton. I will keep the rows in a list parallel to _buttons. Start will fill both through a small instance helper, so the three button definitions stay one line each with the same texts, rows and handlers. A _slide field records the current horizontal offset. That way an interrupted animation can continue from where the buttons actually are, instead of jumping.

The animation is a coroutine driven by Time.realtimeSinceStartup, not Time.deltaTime. The existing comment says the game slows time down while it pauses, so scaled time would stretch the slide by an unknown factor. I could reuse DelayedStart and step positions from several delayed calls, but that cannot follow a curve frame by frame. A plain IEnumerator that yields null each frame is the standard Unity tool and keeps all timing in one place. That needs a using for System.Collections. The coroutine lerps from one offset to the other with Mathf.SmoothStep for easing, places the buttons each frame, and calls a completion action once t reaches 1. If the time is zero or negative, it takes t as 1 immediately and never divides by zero. Because a coroutine runs synchronously up to its first yield, a zero-time Show places the buttons and calls onShown right away.

Show keeps its contract. onShown is still called after time seconds of real time, now at the moment the slide finishes rather than from a separate timer. Show also stops running coroutines first. Without that, a Show arriving during a hide would let the hide's completion hide the panel again just after it opened. If the buttons are currently hidden, the slide starts at 1. If they are still visible, for example in the middle of a slide out, it starts from _slide. Show clears the hiding state before unhiding.

Hide still stops all coroutines, so a waiting onShown is still dropped as documented. When animated is false, time is not positive, or the buttons are already hidden, it hides at once as before. Otherwise it marks the panel as hiding and slides from the current offset to -1. Only then does it hide the buttons. The final step also puts the buttons back at offset 1, so the next Show starts from the right and the state is consistent. The doc comments on Show and Hide are now wrong, so I will rewrite them.

Clicks need care. During a slide out the buttons are still visible and touchable. Without a guard, a player could press Resume as the panel leaves and fire PauseOff a second time, or press New Game after choosing to resume. The callback that CreateButton attaches to onTouchUpInside will check the instance's hiding flag and ignore the touch while it is set. CreateButton is static, but Awake sets _instance long before any touch, so it can read the flag. During a slide in, clicks still work, as they do now from the moment Show runs.

Two examples with the values the game uses. Show(callback, 0.2f) today shows the three buttons in their final places at once and calls callback 0.2 real seconds later. With the change, the buttons start at horizontal offset 1. At 0.1 seconds t is 0.5, SmoothStep gives 0.5, and they sit half a screen right of center. At 0.2 seconds they reach offset 0 and callback runs. Hide(true, 0.2f) on the open panel today hides everything instantly. With the change, the buttons move from 0 to -1 over 0.2 real seconds, ignore touches during that time, and are then hidden and reset to offset 1. Hide(false, 0.2f) behaves exactly as it does today.

A test should pin down that onShown fires once after the slide and never after an interrupting Hide. It should also check that Hide(false, …) hides immediately, and that a Show during a slide out leaves the panel visible without a jump. Finally, it should check that a touch during a slide out raises no event.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,6 +16,13 @@
 	private static PauseUI _instance;
 
 	private readonly List<UITextButton> _buttons = new List<UITextButton>();
+	// The row of each button in the column, as passed to positionFromCenter.
+	private readonly List<float> _rows = new List<float>();
+	// The buttons' horizontal offset from the center, as a fraction of the screen width:
+	// 0 in place, 1 off to the right, -1 off to the left.
+	private float _slide = 1f;
+	// True while the buttons slide out; their clicks are ignored then.
+	private bool _hiding;
 
 	private void Awake()
 	{
@@ -27,9 +35,15 @@
 		float scale = Mathf.Min(Screen.width / 2048f, Screen.height / 1576f);
 		UIToolkit toolkit = UIToolkitContainer.Instance.MainUIToolkit;
 
-		_buttons.Add(CreateButton(toolkit, "Resume", -0.2f, scale, OnResume));
-		_buttons.Add(CreateButton(toolkit, "New Game", 0f, scale, OnNewGame));
-		_buttons.Add(CreateButton(toolkit, "Main Menu", 0.2f, scale, OnMainMenu));
+		AddButton(toolkit, "Resume", -0.2f, scale, OnResume);
+		AddButton(toolkit, "New Game", 0f, scale, OnNewGame);
+		AddButton(toolkit, "Main Menu", 0.2f, scale, OnMainMenu);
+	}
+
+	private void AddButton(UIToolkit toolkit, string text, float fromCenter, float scale, Action<UIButton2> onClick)
+	{
+		_buttons.Add(CreateButton(toolkit, text, fromCenter, scale, onClick));
+		_rows.Add(fromCenter);
 	}
 
 	private static UITextButton CreateButton(UIToolkit toolkit, string text, float fromCenter, float scale, Action<UIButton2> onClick)
@@ -42,35 +56,85 @@
 		button.Text.positionCenter();
 		// In front of the level's frames and buttons (zIndex 0 to 10).
 		button.zIndex = -10;
-		button.onTouchUpInside += b => onClick(b);
+		button.onTouchUpInside += b =>
+		{
+			// A button sliding out is already gone as far as the player is concerned.
+			if (!_instance._hiding)
+				onClick(b);
+		};
 		button.hidden = true;
 		return button;
 	}
 
 	/// <summary>
-	/// Shows the buttons at once. onShown is called after time seconds of real time, since the
-	/// game slows time down while it pauses.
+	/// Slides the buttons in from the right over time seconds of real time, since the game slows
+	/// time down while it pauses, and calls onShown once they are in place.
 	/// </summary>
 	public static void Show(Action onShown, float time)
 	{
+		_instance.StopAllCoroutines();
+		// From the right, or from wherever an interrupted hide left the buttons.
+		float from = _instance._buttons.Count > 0 && _instance._buttons[0].hidden ? 1f : _instance._slide;
+		_instance._hiding = false;
 		foreach (var button in _instance._buttons)
 			button.hidden = false;
 
-		_instance.DelayedStart(() =>
-		{
-			if (onShown != null)
-				onShown();
-		}, time);
+		_instance.StartCoroutine(_instance.Slide(from, 0f, time, onShown));
 	}
 
 	/// <summary>
-	/// Hides the buttons at once, animated or not, and drops an onShown still waiting.
+	/// Slides the buttons out to the left over time seconds of real time and then hides them, or
+	/// hides them at once if not animated. Drops an onShown still waiting.
 	/// </summary>
 	public static void Hide(bool animated, float time)
 	{
 		_instance.StopAllCoroutines();
-		foreach (var button in _instance._buttons)
+		bool alreadyHidden = _instance._buttons.Count == 0 || _instance._buttons[0].hidden;
+		if (!animated || time <= 0f || alreadyHidden)
+		{
+			_instance.HideNow();
+			return;
+		}
+
+		_instance._hiding = true;
+		_instance.StartCoroutine(_instance.Slide(_instance._slide, -1f, time, _instance.HideNow));
+	}
+
+	private void HideNow()
+	{
+		_hiding = false;
+		foreach (var button in _buttons)
 			button.hidden = true;
+		// Ready for the next Show to come in from the right.
+		PlaceButtons(1f);
+	}
+
+	private void PlaceButtons(float slide)
+	{
+		_slide = slide;
+		for (int i = 0; i < _buttons.Count; i++)
+		{
+			_buttons[i].positionFromCenter(_rows[i], slide);
+			_buttons[i].Text.positionCenter();
+		}
+	}
+
+	// Moves the buttons from one horizontal offset to another over time seconds of real time,
+	// then calls onDone.
+	private IEnumerator Slide(float from, float to, float time, Action onDone)
+	{
+		float start = Time.realtimeSinceStartup;
+		float t = 0f;
+		while (t < 1f)
+		{
+			t = time > 0f ? Mathf.Clamp01((Time.realtimeSinceStartup - start) / time) : 1f;
+			PlaceButtons(Mathf.Lerp(from, to, Mathf.SmoothStep(0f, 1f, t)));
+			if (t < 1f)
+				yield return null;
+		}
+
+		if (onDone != null)
+			onDone();
 	}
 
 	private static void OnResume(UIButton2 button)
